The background removal of old cards runs every ten seconds without regard to what the user is doing on the project tab. It can delete cards while a webcal link, a project comment search or a neml file is still being opened, so the card tree changes underneath that work. Removal should stay out of the way until such an action ends, and an action arriving during a removal should first let it finish. Neither side may block the other for good: wait at most five seconds for a removal, and hold removal back at most two minutes after the latest action began. Two removals should never run at once.

The window has two kinds of work that touch the project side. One is started by the user: a webcal link, a search for a project comment by mail, or a neml file. The other is started by a DispatcherTimer, which every ten seconds asks for old items without a cloud item and deletes that list. Nothing connects the two today. DeleteOldCardsInBackground goes straight from its query to DeleteCSEditorItems, and the three link methods go straight from SetProjectTabSelected to their awaited call.

Both sides run on the dispatcher thread, which sounds like protection but is not. Each await hands the thread back, so a tick can fire while OpenNewQuickCardAsync or one of the CeVM calls is halfway through. The deletion and the search both go through CeVM, so they probably work on the same set of cards. How badly a search reacts to cards vanishing underneath it still has to be checked in that view model, but the interleaving itself follows directly from these methods.

Take a webcal link that arrives four seconds after a tick and needs eight seconds to open. At second ten the next tick fires, and today it queries and deletes in the middle of the opening. With the new check the tick at second ten sees an action in progress and returns without querying. The action ends at second twelve and the tick at second twenty does the work. The cost is that an expired card lives ten seconds longer, which hardly matters for something whose lifetime is counted in hours.

One check at the start of the tick is not enough. The query is awaited too, so an action can begin between the query and the deletion. I therefore ask the same question again once the list has come back, and drop the list if the answer has changed. Dropping it is safe, because a later tick asks again and gets a fresh one. Keeping the list for later would be worse, since it could be out of date by the time it is used.

The opposite order needs care as well: a deletion that is already running when the action arrives. Suppose it starts at second ten and takes a second and a half, and a neml file is opened at second eleven. Today OpenProjectMailCommentsAsync starts immediately, alongside the deletion. I want it to start at about eleven and a half instead. For that the deletion has to be something an action can await, so I keep a task in oldCardsDeletion for as long as DeleteCSEditorItems is running.

That task comes from a TaskCompletionSource which is completed in a finally block, not from the call to the view model itself. This way a failed deletion still ends the wait but does not throw its exception into a link handler that has nothing to do with it. The exception keeps leaving the async void tick handler, exactly as it does now. It also spares me from assuming anything about the return type of DeleteCSEditorItems beyond the fact that it can be awaited.

The most obvious alternative is to stop the timer when an action begins and start it when the action ends. I don't like that, because StopOldCardsDeleteTimer and StartOldCardsDeleteTimer already carry a meaning of their own, and an action ending after a real stop would bring the timer back to life. Overlapping actions would also restart it too early. A count of running actions leaves the timer alone and copes with overlap: with a search and a webcal link both open, the first to finish takes the count from two to one and removal is still held back.

A plain semaphore around both sides would be shorter, but it would be too strict. Two project actions can overlap today and should still be able to, whereas a semaphore would queue one behind the other. It would also make ticks pile up waiting, when what I want from a tick in a busy moment is simply that it gives way.

Both directions need a limit. If an action never completes, for instance because it waits on something that never answers, an unlimited hold would turn removal off for as long as the window lives. So the hold counts for two minutes from the start of the latest action. If an action begins at zero and hangs, a tick at one minute fifty still returns, while a tick at two minutes ten goes ahead. I measure this with a Stopwatch so that a change of the system clock cannot stretch or shorten it.

In the other direction an action waits five seconds at most for a running deletion, using Task.WhenAny with a delay. If the deletion is still going after that, the action proceeds beside it, which is what happens today in every case. Five seconds is a judgement: long enough for an ordinary deletion, probably, and short enough that a click on a link does not seem lost. The tab is still selected before the wait, so the user sees a reaction at once.

The hold has to be registered before the wait, not after it. Otherwise the running deletion could end and a new tick could slip in before the action gets its turn. Raising the count first closes that gap, because every tick from then on gives way. When no deletion is running the method completes synchronously, so in the normal case the three link methods call on in the same step as they do now.

Releasing the hold belongs in a using block, since all three actions can throw. If SearchProjectCommentWithMail fails, the count still drops and the exception travels on to whoever awaited it. The disposable forgets its window after the first Dispose, so a second call cannot push the count below zero and undo the hold of another action. The public method names, parameters and return types stay as they are.

Having a single oldCardsDeletion field means that only one deletion may be in flight, because otherwise a second would overwrite the task of the first and an action would wait for the wrong one. So a tick also gives way when a deletion is running. Today a deletion lasting longer than ten seconds can be overtaken by the next tick, which may then delete items from an overlapping list. The price is that a deletion which never returns keeps later ones from starting. I accept that, since piling more of them on top of a stuck one would hardly help. The file's opening description has to mention the hold too, because a flat statement that cards go every ten seconds would no longer be true.

Tests should pin down the interleavings with view model calls whose completion the test controls. A tick during an open action must neither query nor delete, and an action starting during the query must prevent the deletion. An action starting during a deletion must wait for its end, including when the deletion fails. With two overlapping actions, ending one must not release the hold, and a failing action must release its own. The two limits deserve a case each, and so does a tick that arrives while a deletion is still running.

@@ -3,7 +3,9 @@
  * cards and per-account unanalyzed-message events. Notification clicks are dispatched by concrete
  * notification type to the mail or Mma view model, and link handlers first select the matching
  * tab, then delegate to a view model. A DispatcherTimer deletes old cards every ten seconds
- * between StartOldCardsDeleteTimer and StopOldCardsDeleteTimer. The set
+ * between StartOldCardsDeleteTimer and StopOldCardsDeleteTimer. While a project link or file is
+ * being opened the deletion is held back for a limited time, and such an action first waits
+ * briefly for a deletion that is already running. The set
  * unanalyzedSubscribedAccounts tracks which accounts carry the UnanalyzedMessageAdded handler, so
  * that handler is attached at most once per account and can be detached in full by
  * FinalizeUnanalyzedMessageSubscription.
@@ -25,6 +27,7 @@
 using LanvaNo.ViewModel.Mail;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -132,7 +135,10 @@
         {
             SetProjectTabSelected();
             const TemplateType templateType = TemplateType.WebCalendar;
-            await OpenNewQuickCardAsync(templateType, null, null, true, link);
+            using (await PauseOldCardsDeleteAsync())
+            {
+                await OpenNewQuickCardAsync(templateType, null, null, true, link);
+            }
         }
 
         /// <summary>Opens the mail to link.</summary>
@@ -154,7 +160,10 @@
         public async Task SearchProjectCommentWithMail(int projectId, string mailGuid, string mailSubject)
         {
             SetProjectTabSelected();
-            await CeVM.SearchProjectCommentWithMail(projectId, mailGuid, mailSubject);
+            using (await PauseOldCardsDeleteAsync())
+            {
+                await CeVM.SearchProjectCommentWithMail(projectId, mailGuid, mailSubject);
+            }
         }
 
         /// <summary>Processes the nem eml file.</summary>
@@ -162,13 +171,80 @@
         public async Task ProcessNemlFileAsync(string nemlFilePath)
         {
             SetProjectTabSelected();
-            await CeVM.OpenProjectMailCommentsAsync(nemlFilePath);
+            using (await PauseOldCardsDeleteAsync())
+            {
+                await CeVM.OpenProjectMailCommentsAsync(nemlFilePath);
+            }
         }
         #endregion Event Handlers
 
         #region Methods
 
         #region Delete old cards
+        /// <summary>
+        /// Longest time for which project actions can hold the deletion back, counted from the start
+        /// of the latest action, so that an action that never ends cannot switch it off for good.
+        /// </summary>
+        private static readonly TimeSpan MaxOldCardsDeletePause = TimeSpan.FromMinutes(2);
+
+        /// <summary>Longest time a project action waits for a deletion that is already running.</summary>
+        private static readonly TimeSpan MaxOldCardsDeletionWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>Measures the time since the latest project action began.</summary>
+        private readonly Stopwatch oldCardsDeletePauseWatch = new Stopwatch();
+
+        /// <summary>Number of project actions under way. Used on the dispatcher thread only.</summary>
+        private int oldCardsDeletePauseCount;
+
+        /// <summary>Completes when the running deletion ends; null while none is running.</summary>
+        private Task oldCardsDeletion;
+
+        /// <summary>
+        /// False while another deletion is running, or while a project action is under way and the
+        /// latest one began less than MaxOldCardsDeletePause ago.
+        /// </summary>
+        private bool CanDeleteOldCards
+            => oldCardsDeletion == null
+                && (oldCardsDeletePauseCount == 0 || oldCardsDeletePauseWatch.Elapsed >= MaxOldCardsDeletePause);
+
+        /// <summary>
+        /// Holds the deletion of old cards back until the returned object is disposed. Actions may
+        /// overlap; the deletion is free again when the last of them has ended.
+        /// </summary>
+        private async Task<IDisposable> PauseOldCardsDeleteAsync()
+        {
+            // The action is counted before the wait, so no further deletion can start meanwhile.
+            oldCardsDeletePauseCount++;
+            oldCardsDeletePauseWatch.Restart();
+
+            var deletion = oldCardsDeletion;
+            if (deletion != null)
+            {
+                await Task.WhenAny(deletion, Task.Delay(MaxOldCardsDeletionWait));
+            }
+            return new OldCardsDeletePause(this);
+        }
+
+        /// <summary>Ends the hold of one project action when it is disposed.</summary>
+        private sealed class OldCardsDeletePause : IDisposable
+        {
+            private MainWindow pausedWindow;
+
+            public OldCardsDeletePause(MainWindow window)
+            {
+                pausedWindow = window;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end the hold of another action.
+                if (pausedWindow == null) return;
+
+                pausedWindow.oldCardsDeletePauseCount--;
+                pausedWindow = null;
+            }
+        }
+
         private void StartOldCardsDeleteTimer()
         {
             // A new timer is created on each call, and its Tick runs on the dispatcher thread.
@@ -184,10 +260,28 @@
         }
         private async void DeleteOldCardsInBackground(object sender, EventArgs e)
         {
+            // A tick that has to give way is simply dropped, a later one does the work.
+            if (!CanDeleteOldCards) return;
+
             // Asks for items older than the lifetime in hours that have no cloud item, then
             // deletes exactly that list.
             var idents = await CeVM.GetOldIdentsWithoutCloudItemAsync(CSEditorTreeViewModel.OldCardLifetimeInHours);
-            await CeVM.DeleteCSEditorItems(idents, false, true);
+
+            // A project action or another deletion may have begun during the query.
+            if (!CanDeleteOldCards) return;
+
+            var deletion = new TaskCompletionSource<bool>();
+            oldCardsDeletion = deletion.Task;
+            try
+            {
+                await CeVM.DeleteCSEditorItems(idents, false, true);
+            }
+            finally
+            {
+                // Waiting actions only learn that the deletion has ended, not whether it failed.
+                oldCardsDeletion = null;
+                deletion.SetResult(true);
+            }
         }
         #endregion Delete old cards
 
